A two-state result built from sources that include an indeterminate (null) boolean, such as a three-state check box, always comes out false, whatever the expression says. Let a converter opt in, through a NullAsFalse property settable in XAML, to counting null as false. The default behaviour must stay as it is.

The check at the top of Convert accepts a value only if it is a bool or a Nullable<bool>. A Nullable<bool> without a value boxes to a plain null reference, and null fails both type tests, so one indeterminate source makes the whole conversion return false before the expression is evaluated. Further down, the cast to Nullable<bool> followed by GetValueOrDefault is ready to turn null into false, but as its own comment admits, that branch is reached only in theory. The converter therefore has a sensible reading of null and never gets to use it.

I want this to be a choice made per converter instance. Letting null through unconditionally would alter results for layouts that probably rely on false while a source is null, so the property starts out false and the extra clause in the check then never applies. Encoding the choice in the converter parameter is the other option, but that text is the expression itself and also the cache key, so mixing a setting into it would complicate both. A property on the converter leaves the expression syntax alone, and the shared delegates are unaffected because they only ever receive finished booleans.

Take the values null and true with the expression v[0] || v[1]. Today the check fails on the null and the result is false. With NullAsFalse set, the array becomes false, true and the result is true. With the values null and false and the expression !v[0] && !v[1], today's answer is again false, while the opted-in answer is true. Unboxing a null reference to Nullable<bool> is legal and gives an empty nullable, so the existing cast needs no change.

DependencyProperty.UnsetValue is an object and not null, so it still yields false under either setting; a binding that is still resolving should not be mistaken for an indeterminate source. The comments on the early return and on the cast both describe null handling that now depends on the property, so they have to follow. Tests should pin down both settings for a null input, the false result for UnsetValue with the property on, and an unchanged result for plain booleans.

@@ -19,6 +19,13 @@
 	public class DynamicLinqBooleansBooleanMultiValueConverter : IMultiValueConverter
 	{
 		/// <summary>
+		/// When true, a null value (for example an indeterminate three-state check box) counts
+		/// as false inside the expression. When false, the default, any null value makes the
+		/// whole conversion yield false without evaluating the expression.
+		/// </summary>
+		public bool NullAsFalse { get; set; }
+
+		/// <summary>
 		/// The parameter text is the cache key; equal strings share one compiled delegate for the
 		/// whole process, so the first conversion of each distinct expression pays the parse and
 		/// compile cost.
@@ -31,12 +38,12 @@
 
 			if (!values.All (
 				v => {
-						return v is bool || v is Nullable<bool>;
+						return v is bool || v is Nullable<bool> || (v == null && NullAsFalse);
 					} ))
 			{
-				// Any value that is not a bool, including null or DependencyProperty.UnsetValue
-				// while a binding is still resolving, yields false without evaluating the
-				// expression.
+				// Any value that is not a bool, including DependencyProperty.UnsetValue while a
+				// binding is still resolving, yields false without evaluating the expression.
+				// The same goes for null unless NullAsFalse is set.
 				return false;
 			}
 
@@ -48,8 +55,9 @@
 													}
 
 													// A boxed Nullable<bool> with a value boxes as a
-													// plain bool, so this branch is reached only in
-													// theory and maps null to false.
+													// plain bool, so this branch is reached only for
+													// a null let through by NullAsFalse, which it
+													// maps to false.
 													return ((Nullable<bool>)v).GetValueOrDefault ();
 
 												}).ToArray ();
